Choosing a lot number on a detail line silently replaces the lot on every other line with the same colgled_t_fan value, even where a different lot was already entered. Users should be asked before such entries are replaced, and declining should still fill the blank lines.

Once a lot is picked, the focused row gets it and SetSametFanLotnumber runs over the detail grid. Its only condition is that the row's colgled_t_fan equals the given string, so blank cells are filled and filled cells are overwritten alike. That is convenient when the other lines are empty, but a lot entered deliberately on one of them disappears without any sign, and the user may only notice after saving.

I want a question only when something would really be lost. So I first count the matching rows whose lot is neither empty nor equal to the new one, and ask once, giving that count. Asking on every pick would slow down the usual case, and asking row by row would be tiresome on a long sheet. Never overwriting would take away a legitimate way to correct a whole group at once. ShowYesNoDialogBox probably suits this as it is, since it takes a message and hands back a DialogResult.

Take three rows sharing "F1": the focused one, a blank one, and one holding "L18". Picking "L20" today leaves all three at "L20". With the change the user is told that one row has another lot; yes gives the same three "L20" values, while no fills the blank row and leaves "L18" alone. If the third row is blank or already "L20", no question appears and the outcome is what it is now.

The focused row is set to the chosen lot before the helper is called, so it compares as equal and should not be counted; declining does not undo the pick there either. Anything other than Yes is treated as keeping existing lots, which is the safer reading of a closed dialog. A test should pin down both answers, the case with no question, and that rows with a different colgled_t_fan are neither counted nor touched. The comment beside the call also has to change, because the copy no longer always reaches every matching row.

@@ -657,7 +657,8 @@
                     }
                     gridView2.SetFocusedRowCellValue(colgled_t_lotNumber1, FormResults["gpid_t_lotNumber"]);
                     // When a lot was chosen and the row has a colgled_t_fan value, the same lot is
-                    // copied to every row with that value.
+                    // copied to the rows with that value; rows already holding a different lot are
+                    // replaced only after the user confirms.
                     if (!IsObjectNullOrEmpty(FormResults["gpid_t_lotNumber"]) && !IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgled_t_fan)))
                     {
                         SetSametFanLotnumber(gridView2.GetFocusedRowCellValue(colgled_t_fan).ToString(), FormResults["gpid_t_lotNumber"].ToString());
@@ -683,11 +684,24 @@
         /// <param name="sLotNumber"></param>
         private void SetSametFanLotnumber(string sFan, string sLotNumber)
         {
-            // sFan.Equals(object) matches only cells that hold the same string; each matching row,
-            // the focused one included, gets the lot number overwritten.
+            // Counts the matching rows that already hold a different lot number, so the user is
+            // asked only when an existing entry would be lost.
+            int iOtherLotCount = 0;
             for (int i = 0; i < gridView2.DataRowCount; i++)
             {
-                if (sFan.Equals(gridView2.GetRowCellValue(i, colgled_t_fan)))
+                object oLotNumber = gridView2.GetRowCellValue(i, colgled_t_lotNumber1);
+                if (sFan.Equals(gridView2.GetRowCellValue(i, colgled_t_fan)) && !IsObjectNullOrEmpty(oLotNumber) && !sLotNumber.Equals(oLotNumber.ToString()))
+                {
+                    iOtherLotCount++;
+                }
+            }
+            bool overwrite = iOtherLotCount == 0 || DialogResult.Yes == ShowYesNoDialogBox("有" + iOtherLotCount + "行已填写其他缸号，确定要覆盖？");
+
+            // sFan.Equals(object) matches only cells that hold the same string; without overwrite
+            // only the matching rows with an empty lot number are filled.
+            for (int i = 0; i < gridView2.DataRowCount; i++)
+            {
+                if (sFan.Equals(gridView2.GetRowCellValue(i, colgled_t_fan)) && (overwrite || IsObjectNullOrEmpty(gridView2.GetRowCellValue(i, colgled_t_lotNumber1))))
                 {
                     gridView2.SetRowCellValue(i, colgled_t_lotNumber1, sLotNumber);
                 }
